When the SDK's AcceptWaveform takes only samples, the engine hands over microphone audio without its sample rate. If that rate differs from the configured model rate, the spotter hears speech at the wrong speed and pitch, so wake words are missed with no error.

In that case the audio should reach the spotter at the configured rate, as one continuous signal across chunks and without aliasing when the rate goes down. A chunk too short to yield any audio yet should simply be held. Audio already at the configured rate, and SDKs that accept a rate, must behave as today.

The weak point is the branch of InvokeAcceptWaveform that handles a method with one parameter. It receives sampleRate, and then invokes the SDK with samples alone. The comment above it admits as much: the sample rate is then not passed. Nothing in that branch compares the rate with anything, and nothing records that the value has been dropped.

The rate the spotter assumes is the one it is configured with, and Initialize writes config.SampleRate into the feature config. With the samples-only method the spotter has no other source of information, so it must probably treat every incoming sample as if it were spaced at that rate. That holds only while the microphone happens to run at the same rate.

Take a model configured for 16000 and a microphone delivering 48000, with chunks of 480 samples, which is 10 ms of sound. Today all 480 samples go in as they are, and at 16000 they stand for 30 ms. Speech is stretched three times and a 1000 Hz tone lands at about 333 Hz. No keyword model is likely to match that, and since the call itself is valid, there is no exception to explain the silence.

One answer is to refuse a mismatched rate with an exception. That would make the fault visible, but it turns a device that merely records at another rate into one where wake words cannot work at all. The engine already has both rates in hand, so converting is the more useful response. The branch with two parameters stays as it is, because there the SDK is told the rate and can deal with it itself.

The next question is how to convert. Keeping every third sample, or interpolating linearly between neighbours, would fix the speed but fold everything above 8000 Hz back into the speech band when going from 48000 to 16000. Sibilants carry real energy up there, and folded energy is just the sort of noise that hurts detection. So I use a windowed sinc filter whose width grows with the ratio between the rates, which makes it act as the low-pass filter as well.

The audio arrives in chunks, and that shapes the design more than the filter does. Converting each chunk on its own would leave the filter short of neighbours at both ends and produce a small seam at every border, many times a second. StreamingResampler therefore keeps the source samples that later outputs still need, together with the position between source samples, and carries both into the next call.

I keep that position in integers. The two rates are divided by their greatest common divisor, and the phase advances by the reduced source step modulo the reduced target step. A floating-point position would drift slowly over a long listening session and makes the bounds check on the last tap delicate. The integer form also leaves only a limited number of distinct phases, so the weights can be computed once in the constructor. For 48000 to 16000 there is a single phase with 48 weights, and for 44100 to 16000 there are 160 phases with 46 weights each.

With the new code, the 480-sample chunk from before behaves like this. The resampler starts with 23 zeros of padding, so the first buffer holds 503 samples and yields 152 outputs, leaving 47 samples carried. The second chunk makes a buffer of 527, yields 160 outputs and again leaves 47. From then on each 10 ms chunk gives 160 samples at 16000, the right duration. The 8 outputs missing from the first chunk are the 24 source samples of look-ahead, half a millisecond, which does not matter for a wake word.

Going the other way works through the same code. From 8000 to 16000 the ratio is clamped to 1, the half width is 8, and there are two phases. A chunk of 80 samples gives 144 outputs the first time and 160 after that. Each set of weights is normalised to sum to one, so the overall level is kept and a constant input comes out constant once the padding has passed through.

A very short chunk needs care. Twenty samples at 48000 on a fresh resampler make a buffer of 43, less than the 48 taps, so there is no output yet. I skip the SDK call in that case rather than pass an empty array, whose handling by native code I would have to check. The samples are not lost, because they stay in the carried part and contribute to the next chunk.

When the rates agree, ConvertToModelRate returns the very array it was given, so nothing changes for a setup that already works. A rate of zero or below on either side gives no usable ratio, and there I also pass the samples through as today instead of inventing a new failure. If the incoming rate changes midway, for example when a headset is plugged in, the stored SourceRate no longer matches and a new resampler is built. The small tail from the old rate is dropped, which is right because it cannot be joined to samples with a different spacing.

The model rate is stored in Initialize before the check on featureConfigType, and the feature config then takes its SampleRate from the same field. This way the value used for conversion and the value the SDK receives cannot drift apart. If the SDK has no feature config type at all, the configured rate is still the best statement of what the model expects, so the conversion applies there too.

Dispose clears the resampler along with the stream and spotter. Its carried samples belong to the audio fed to one particular stream, and they must not leak into the next one after the engine is initialised again. The engine is created elsewhere with a parameterless constructor, and that stays valid because the new state is made only when it is first needed. No public member changes its signature.

A test should use a fake stream type with only a samples overload and count what arrives: 152 and then 160 samples for two 480-sample chunks at 48000 with a 16000 model. It should also check that feeding a signal whole and in uneven pieces gives the same combined output, that a tone at 1000 Hz keeps its frequency while one at 12000 Hz is strongly reduced, and that equal rates hand over the same array. A second fake with the rate overload should confirm that its samples and rate arrive untouched.

@@ -8,6 +8,7 @@
  * Initialize also calls first, so re-initializing starts from a clean state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -40,6 +41,13 @@
     private MethodInfo mDecodeStreamMethod;
     private MethodInfo mGetResultMethod;
     private MethodInfo mResetStreamMethod;
+
+    /// <summary>
+    /// The rate the model is configured for, and the converter for audio that arrives at another
+    /// rate when AcceptWaveform takes no rate. mResampler stays null until it is needed.
+    /// </summary>
+    private int mModelSampleRate;
+    private StreamingResampler mResampler;
 
     public bool IsReady { get; private set; }
 
@@ -103,12 +111,15 @@
             SetMember(spotterConfig, "KeywordsThreshold", config.KeywordsThreshold);
             SetMember(spotterConfig, "NumTrailingBlanks", config.NumTrailingBlanks);
 
+            // Kept even without a feature config type, because InvokeAcceptWaveform converts to it.
+            mModelSampleRate = config.SampleRate;
+
             // Both FeatConfig and FeatureConfig are set because SetMember ignores a member the
             // type does not have, so whichever one exists receives the config.
             if (featureConfigType != null)
             {
                 object featureConfig = Activator.CreateInstance(featureConfigType);
-                SetMember(featureConfig, "SampleRate", config.SampleRate);
+                SetMember(featureConfig, "SampleRate", mModelSampleRate);
                 SetMember(featureConfig, "FeatureDim", config.FeatureDim);
                 SetMember(spotterConfig, "FeatConfig", featureConfig);
                 SetMember(spotterConfig, "FeatureConfig", featureConfig);
@@ -205,6 +216,7 @@
         DisposeObject(mSpotter);
         mStream = null;
         mSpotter = null;
+        mResampler = null;
         mRuntimeAssetStaging?.Dispose();
         mRuntimeAssetStaging = null;
         mPreparedAssets?.Dispose();
@@ -398,8 +410,9 @@
     }
 
     /// <summary>
-    /// With two parameters it passes (sampleRate, samples); with one it passes only samples, so the
-    /// sample rate is then not passed.
+    /// With two parameters it passes (sampleRate, samples). With one the SDK cannot be told the
+    /// rate, so the samples are first converted to the model rate; a chunk too short to yield any
+    /// converted sample is held back for the next call.
     /// </summary>
     private void InvokeAcceptWaveform(float[] samples, int sampleRate)
     {
@@ -412,11 +425,36 @@
 
         if (parameters.Length == 1)
         {
-            mAcceptWaveformMethod.Invoke(mStream, new object[] { samples });
+            float[] converted = ConvertToModelRate(samples, sampleRate);
+            if (converted.Length > 0)
+            {
+                mAcceptWaveformMethod.Invoke(mStream, new object[] { converted });
+            }
+
             return;
         }
 
         throw new InvalidOperationException("不支持的 AcceptWaveform 签名。");
+    }
+
+    /// <summary>
+    /// Returns the same array when the rates agree or either one is not positive. A change of the
+    /// incoming rate starts a new resampler.
+    /// </summary>
+    private float[] ConvertToModelRate(float[] samples, int sampleRate)
+    {
+        if (sampleRate <= 0 || mModelSampleRate <= 0 || sampleRate == mModelSampleRate)
+        {
+            mResampler = null;
+            return samples;
+        }
+
+        if (mResampler == null || mResampler.SourceRate != sampleRate)
+        {
+            mResampler = new StreamingResampler(sampleRate, mModelSampleRate);
+        }
+
+        return mResampler.Resample(samples);
     }
 
     /// <summary>
@@ -651,6 +689,108 @@
     }
 
     /// <summary>
+    /// Converts a continuous signal between two sample rates, one chunk at a time, with a windowed
+    /// sinc filter. Source samples that later outputs still need are carried to the next chunk.
+    /// </summary>
+    private sealed class StreamingResampler
+    {
+        private const int ZeroCrossings = 8;
+
+        private readonly int mSourceStep;
+        private readonly int mTargetStep;
+        private readonly float[][] mWeights;
+        private float[] mCarried;
+        private int mPhase;
+
+        public int SourceRate { get; private set; }
+
+        public StreamingResampler(int sourceRate, int targetRate)
+        {
+            SourceRate = sourceRate;
+            int divisor = GreatestCommonDivisor(sourceRate, targetRate);
+            mSourceStep = sourceRate / divisor;
+            mTargetStep = targetRate / divisor;
+
+            // When the rate goes down, the filter widens so that it also removes the frequencies
+            // the target rate cannot hold.
+            double widening = Math.Max(1.0, (double)sourceRate / targetRate);
+            int halfWidth = (int)Math.Ceiling(ZeroCrossings * widening);
+            mWeights = new float[mTargetStep][];
+            for (int phase = 0; phase < mTargetStep; phase++)
+            {
+                mWeights[phase] = BuildWeights((double)phase / mTargetStep, widening, halfWidth);
+            }
+
+            // Leading silence centres the first output on the first source sample.
+            mCarried = new float[halfWidth - 1];
+        }
+
+        public float[] Resample(float[] samples)
+        {
+            float[] buffer = new float[mCarried.Length + samples.Length];
+            mCarried.CopyTo(buffer, 0);
+            samples.CopyTo(buffer, mCarried.Length);
+
+            List<float> output = new List<float>();
+            int start = 0;
+            while (start + mWeights[mPhase].Length <= buffer.Length)
+            {
+                float[] weights = mWeights[mPhase];
+                float sum = 0f;
+                for (int tap = 0; tap < weights.Length; tap++)
+                {
+                    sum += buffer[start + tap] * weights[tap];
+                }
+
+                output.Add(sum);
+                // Integer steps keep the position exact however long the stream runs.
+                mPhase += mSourceStep;
+                start += mPhase / mTargetStep;
+                mPhase %= mTargetStep;
+            }
+
+            mCarried = new float[buffer.Length - start];
+            Array.Copy(buffer, start, mCarried, 0, mCarried.Length);
+            return output.ToArray();
+        }
+
+        private static float[] BuildWeights(double fraction, double widening, int halfWidth)
+        {
+            float[] weights = new float[2 * halfWidth];
+            double total = 0.0;
+            for (int tap = 0; tap < weights.Length; tap++)
+            {
+                double distance = tap - (halfWidth - 1) - fraction;
+                double angle = Math.PI * distance / widening;
+                double sinc = Math.Abs(angle) < 1e-9 ? 1.0 : Math.Sin(angle) / angle;
+                double window = 0.5 + 0.5 * Math.Cos(Math.PI * distance / halfWidth);
+                weights[tap] = (float)(sinc * window);
+                total += weights[tap];
+            }
+
+            // A sum of one keeps the signal level unchanged.
+            for (int tap = 0; tap < weights.Length; tap++)
+            {
+                weights[tap] = (float)(weights[tap] / total);
+            }
+
+            return weights;
+        }
+
+        private static int GreatestCommonDivisor(int left, int right)
+        {
+            while (right != 0)
+            {
+                int remainder = left % right;
+                left = right;
+                right = remainder;
+            }
+
+            return left;
+        }
+    }
+
+    /// <summary>
     /// Null or non-disposable objects are ignored.
     /// </summary>
     private static void DisposeObject(object target)
